The message box tests check less than their names suggest. The rounding test probes only the top-left corner of one box at the one size the helper can show. The OK box is checked against Y but not N. Nothing shows that a YesNo box ignores other keys. Most theme cases check only IsDarkModeEnabled, never the colours a box shows, and a few combinations are missing: thememode 2 against a light system, and Commercial against a dark system. The tests should pin all of this down, including a box of another size, so that a regression in the dialog cannot slip past.

Today every box goes through Answer. It starts an STA thread, waits on a Windows Forms timer until a visible WinFormMessageBox with a non-null Region exists, runs the test's action on it, and returns what Show returned. The size is fixed inside the thread body: Show is always called with new Size(430, 230). So no test can show a box of any other size. The rounding check is therefore tied to one shape. If the region only happened to work for that width and height, the tests would never notice.

The rounding check itself is thin. It creates graphics, asserts that (4,4) is outside the region and that the centre is inside, and stops there. (4,4) sits in the top-left corner, which is only one of four. If the region were built from a path that rounds only some corners, or that mirrors the wrong way on the right or bottom edge, this test would still pass. A box named as rounded should be cut at all four corners. The symmetric points are (Width - 5, 4), (4, Height - 5) and (Width - 5, Height - 5), because pixel 4 from the left matches pixel Width - 1 - 4 from the right. For a box that keeps the requested 430 by 230, those are (425,4), (4,225) and (425,225), and the centre is (215,115). For a 640 by 360 box they are (635,4), (4,355) and (635,355), with the centre at (320,180).

I want the four-corner check in one place, so I move it into a static helper, AssertRounded, that takes the box. The existing test calls it before the title bar press and the btnOk click. A new test shows a 640 by 360 YesNo box, calls the same helper, and answers with Y. The result then has to be Yes, which also shows that the key handling works on a box of another size.

To show that box, Answer needs a size. I keep the existing three-argument signature as a thin overload that passes new Size(430, 230). Every current call keeps working and still shows the same box. The real body moves into a new overload that takes the Size and hands it to Show. I considered adding an optional parameter to the existing method instead. But an optional parameter cannot default to new Size(430, 230), because it is not a compile-time constant. A nullable Size would need unwrapping inside the thread lambda. The overload is plainer and reads the same at every call site. The header comment that describes Answer now mentions the size, so it stays true.

The key test has a similar gap. For the OK box it presses Y and then clicks btnOk, and the comment says Y must not end the box with some other result. But only the final result is checked. If Y closed the box first, the btnOk click would run on a closed box, and Show would probably already have returned something other than OK. That case is caught. What is not checked is N, which the YesNo handling also listens for.

So I press both Y and N on the OK box. Before clicking I also assert that box.DialogResult is still None. This is sharper than relying on the final value. A modal form shown by ShowDialog starts with DialogResult None. Setting DialogResult, or calling Close on a modal form (which sets Cancel), would change it at once, even though the form does not hide until the message loop turns. Checking Visible would prove nothing, because the box stays visible until control returns to the loop. The DialogResult check fails at the exact key that misbehaves.

The same idea gives a new YesNo case. Pressing a key that is neither Y nor N, such as A, must leave DialogResult at None, and a following N must still give No. That pins down that the handler reacts only to the two answer keys and does not treat every key as a dismissal. I do not test Escape or Enter, because nothing here tells me what the box intends for them.

The theme test is where the checks are weakest against what its name promises. It shows a box only twice: once under thememode 2 to capture the dark title colour, and once under thememode 1 with AppsUseLightTheme 0, asserting that the two colours differ. The remaining cases call only IsDarkModeEnabled. Take Theme(0, 0, null) as an example. Today the test asserts IsDarkModeEnabled is true and nothing more. A box built while that value is true could still paint its title bar light if the form read the theme some other way, and the test would pass. After the change the same case also shows a box and asserts that its titleBarPanel BackColor equals the captured dark colour.

I keep the captured light colour in a variable, next to dark, and still assert the two differ. Then each later case compares against one of these two values. Theme(0, 1, null) must give the light colour, no values must give light, and the Commercial case must give light as well. This still does not hard-code any particular colour. It only requires that the box paints the same as the first dark or light box, which is what following the theme settings means. I rewrite the comment that says only a difference is checked, so it states that later cases compare with those two values.

There are two combinations I add to the table. The existing comment says thememode 1 wins over a dark system value. The matching claim for thememode 2 is Theme(2, 1, null), which should give dark because the explicit setting probably overrides the system just as 1 does. Commercial is checked only together with thememode 2. Commercial with thememode 0 and a dark system, Theme(0, 0, "Commercial"), should also give light, since the product family is said to force light. Both get an IsDarkModeEnabled assertion and a title colour comparison. The trace comment lists them. I treat these as the intended behaviour, inferred from the existing comment, and the test is what will hold the dialog to it.

Each extra box costs at least one 300 ms tick plus painting. The theme test now shows eight boxes instead of two. That is a few seconds in total, and each box runs on its own thread with Answer's 15 second limit, so the cost is acceptable. The constructor and Dispose still clear the registry, and Theme still clears all three locations before writing. So the added cases start from a known state, just as the existing ones do.

Nothing outside the test class uses Answer, AssertRounded or the test methods, so the new overload and helper change no contract. The existing assertions all stay. The two-colour NotEqual remains, the original IsDarkModeEnabled checks keep their values, and the (4,4) and centre checks live on inside the helper. Every change adds a check or extends one. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Shows WinFormMessageBox for real on its own STA thread and answers it from a Windows Forms timer
  * on that thread, reaching private fields and methods by reflection. Answer starts the thread,
- * waits for a visible box with a region, runs the test's action on it, and hands back the Show
- * result or rethrows the action's exception. Theme rewrites the registry values that
+ * shows a box of the usual or a given size, waits for it to be visible with a region, runs the
+ * test's action on it, and hands back the Show result or rethrows the action's exception. Theme
+ * rewrites the registry values that
  * IsDarkModeEnabled follows; the constructor and Dispose clear them, so each test starts with none
  * set.
  */
@@ -59,10 +60,16 @@
             (T)typeof(WinFormMessageBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>
-        /// Shows a box and, on its UI thread once it has painted its shape, hands it to the answer; returns
-        /// what Show returned.
-        /// </summary>
-        private static DialogResult Answer(MessageBoxButtons buttons, Action<WinFormMessageBox> answer)
+        /// Shows a box of the usual 430 by 230 size; see the overload that takes a size.
+        /// </summary>
+        private static DialogResult Answer(MessageBoxButtons buttons, Action<WinFormMessageBox> answer) =>
+            Answer(buttons, new Size(430, 230), answer);
+
+        /// <summary>
+        /// Shows a box of the given size and, on its UI thread once it has painted its shape, hands
+        /// it to the answer; returns what Show returned.
+        /// </summary>
+        private static DialogResult Answer(MessageBoxButtons buttons, Size size, Action<WinFormMessageBox> answer)
         {
             var result = DialogResult.None;
             Exception failure = null;
@@ -94,7 +101,7 @@
                     }
                 };
                 timer.Start();
-                result = WinFormMessageBox.Show(null, "Library update", "A new version is ready.\nUpdate now?", buttons, new Size(430, 230));
+                result = WinFormMessageBox.Show(null, "Library update", "A new version is ready.\nUpdate now?", buttons, size);
                 timer.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -121,11 +128,21 @@
             Assert.Equal(DialogResult.No, Answer(MessageBoxButtons.YesNo, box => Press(box, Keys.N)));
             Assert.Equal(DialogResult.OK, Answer(MessageBoxButtons.OK, box =>
             {
-                // Y must not end an OK box with some other result; the click on btnOk then gives
-                // OK.
+                // Neither Y nor N may end an OK box with some other result; the box must still be
+                // undecided after both, and the click on btnOk then gives OK.
                 Press(box, Keys.Y);
+                Press(box, Keys.N);
+                Assert.Equal(DialogResult.None, box.DialogResult);
                 Field<Button>(box, "btnOk").PerformClick();
             }));
+            Assert.Equal(DialogResult.No, Answer(MessageBoxButtons.YesNo, box =>
+            {
+                // A key that is neither Y nor N leaves a YesNo box undecided, and N still answers
+                // it.
+                Press(box, Keys.A);
+                Assert.Equal(DialogResult.None, box.DialogResult);
+                Press(box, Keys.N);
+            }));
         }
 
         [Fact]
@@ -133,18 +150,41 @@
         {
             Assert.Equal(DialogResult.OK, Answer(MessageBoxButtons.OK, box =>
             {
-                using (var graphics = box.CreateGraphics())
-                {
-                    // Point (4,4) falls in a cut corner, while the centre falls inside the region.
-                    Assert.False(box.Region.IsVisible(4, 4, graphics));
-                    Assert.True(box.Region.IsVisible(box.Width / 2, box.Height / 2, graphics));
-                }
+                AssertRounded(box);
                 // A left press at (20,10) goes to the title bar handler; the test only needs it
                 // not to throw.
                 typeof(WinFormMessageBox).GetMethod("TitleBarMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(box, new object[] { box, new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0) });
                 Field<Button>(box, "btnOk").PerformClick();
             }));
+        }
+
+        [Fact]
+        public void LargerBoxIsRoundedAtAllFourCorners()
+        {
+            Assert.Equal(DialogResult.Yes, Answer(MessageBoxButtons.YesNo, new Size(640, 360), box =>
+            {
+                AssertRounded(box);
+                Press(box, Keys.Y);
+            }));
+        }
+
+        /// <summary>
+        /// Checks that all four corners of the box are cut from its region while the centre stays
+        /// inside it.
+        /// </summary>
+        private static void AssertRounded(WinFormMessageBox box)
+        {
+            using (var graphics = box.CreateGraphics())
+            {
+                // Points 4 pixels in from each corner fall in a cut corner, while the centre falls
+                // inside the region.
+                Assert.False(box.Region.IsVisible(4, 4, graphics));
+                Assert.False(box.Region.IsVisible(box.Width - 5, 4, graphics));
+                Assert.False(box.Region.IsVisible(4, box.Height - 5, graphics));
+                Assert.False(box.Region.IsVisible(box.Width - 5, box.Height - 5, graphics));
+                Assert.True(box.Region.IsVisible(box.Width / 2, box.Height / 2, graphics));
+            }
         }
 
         [Fact]
@@ -163,25 +203,39 @@
             }
 
             // Cases traced below: thememode 2 gives dark; 1 with AppsUseLightTheme 0 gives light,
-            // so thememode 1 wins over the system value; 0 follows AppsUseLightTheme, 0 dark and 1
-            // light; no values give light; ProductFamily Commercial gives light even with
-            // thememode 2.
+            // so thememode 1 wins over the system value, and 2 with AppsUseLightTheme 1 gives dark,
+            // so thememode 2 wins too; 0 follows AppsUseLightTheme, 0 dark and 1 light; no values
+            // give light; ProductFamily Commercial gives light even with thememode 2, or with
+            // thememode 0 and a dark system. Each case also shows a box, whose title bar must take
+            // the same colour as the first dark or light box.
             Theme(2, null, null);
             Assert.True(WinFormMessageBox.IsDarkModeEnabled());
             var dark = TitleColour();
             Theme(1, 0, null);
             Assert.False(WinFormMessageBox.IsDarkModeEnabled());
-            // Only a difference is checked, not particular colours.
-            Assert.NotEqual(dark, TitleColour());
-
+            var light = TitleColour();
+            // Only a difference is checked here, not particular colours; later cases compare with
+            // these two.
+            Assert.NotEqual(dark, light);
+
+            Theme(2, 1, null);
+            Assert.True(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(dark, TitleColour());
             Theme(0, 0, null);
             Assert.True(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(dark, TitleColour());
             Theme(0, 1, null);
             Assert.False(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(light, TitleColour());
             Theme(null, null, null);
             Assert.False(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(light, TitleColour());
             Theme(2, 0, "Commercial");
             Assert.False(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(light, TitleColour());
+            Theme(0, 0, "Commercial");
+            Assert.False(WinFormMessageBox.IsDarkModeEnabled());
+            Assert.Equal(light, TitleColour());
         }
     }
 }
